The three chart-data methods of the SCD model (product cut, charge stream and assay microcut) break when the microcut slate and the data do not line up. A missing slate, a variable set of the wrong length, or a VBAL/WBAL property on a one-microcut slate throws an exception. A variable set that is too short is padded with zeros and charted as real data. The chart code is also copied three times.

Whenever the data cannot be matched to the microcuts, each chart should return no data. Where the data does line up, the results must stay exactly as they are today.

GetProductCutChartData and GetChargeStreamChartData are nearly identical. Each reads the FVT of every microcut on the first slate into mbpdArray and sets dataCount to the number of microcuts. It then finds the simulation component whose crude column has the requested name and fetches one variable set from it. It allocates dataArray with dataCount entries and copies SetValues[1] through SetValues[SetSize-2] into dataArray[0] onward. The copy loop is bounded by SetSize and not by dataCount, so nothing ties the two lengths together. The guard "dataCount == dataArray.Length" that follows is always true, because dataArray was just allocated with dataCount entries. It checks nothing.

A few concrete inputs show the cost. Take a slate with no microcuts and a variable set with SetSize 6. dataArray has length 0 and the first write, dataArray[0], throws IndexOutOfRangeException. With the same empty slate and a SetSize of 2, the loop writes nothing and the guard passes. The method then asks for new double[-1, 2], which throws OverflowException. Now take four microcuts and a SetSize of 4. Only dataArray[0] and dataArray[1] are filled, and the method returns three rows. The last two rows carry zeros that look like real values on the chart. If SetSize is larger than dataCount plus 2, the copy runs past the end and throws.

GetMicroCutChartData has a separate set of failures. When there is no slate, fvtArray stays null. If the assay still has a VBAL or WBAL property with values, the division loop dereferences fvtArray and throws NullReferenceException. With one microcut on both sides, the first iteration reads fvtArray[1] and goes out of range. When the assay has more values than the slate has microcuts, the balance loop indexes fvtArray past its end before the final count check can return null. In each case the method already has a safe answer, which is "no chart", but the arithmetic runs before the method ever gets to it.

I want the rule to be that chart data is built only from inputs that line up exactly, and that every other case gives null. The view already copes with null: the product cut and charge stream methods return it today when the column or the variable set is missing, and CSCDView hands the result straight to SetChartData. Returning null for the broken cases therefore adds no new kind of result for callers. The public signatures stay as they are, since they are probably part of ISCDModel and CSCDView calls them as they stand.

I could add the missing bounds checks inside each of the three methods. That would copy the same fixes into two nearly identical bodies plus a third, which is how the gaps came about in the first place. I would rather rewrite this part of the file around a few private helpers.

The first helper, GetMicroCutAxis, reads the first slate into FVT and mid boiling point arrays. It returns false when there is no slate or the slate has no microcuts. The second, GetVariableSetValues, finds the column by name and returns the interior values of the set, still dropping the first and last entries. It returns null when the column or the set is missing, or when SetSize - 2 differs from the microcut count. The third, GetDistributionChartData, combines the two and builds the midpoint and per-width rows. The product cut and charge stream methods then just name their variable set and call it. A fourth helper, GetAssayPropertyValues, pulls an assay property's raw values so the microcut method can check counts before it does any arithmetic.

The row formula for the distribution charts stays as it is. Each row pairs the midpoint of two neighbouring FVT values with dataArray[i] divided by their difference. FVT 10 and 30 with a value of 40 still give (20, 2). dataArray[0] is still never plotted, and a slate of n microcuts still yields n-1 rows. A one-microcut slate with a matching three-entry variable set still gives an empty 0x2 array, as today. Zero-width FVT intervals still divide by zero and produce infinity or NaN. That behaviour is outside this task, so I keep it as it is.

The search rules stay the same too. The first component whose column name matches is used, and its variable set is looked up by the same names: the column name followed by the cut name, or the column name plus "ChargeStream". In GetMicroCutChartData, the old loop over assays never breaks. If two assays share a name, the last one that has the property wins, and a later one without the property does not clear the earlier values. GetAssayPropertyValues keeps that by reassigning its result only when it finds the property, and it breaks only out of the inner property loop.

The microcut method then compares the two counts first. A mismatch returns null, as before, but now no indexing happens beforehand. When both counts are zero it returns new double[0, CHART_COLUMNS], which keeps the documented "empty 0x2 array instead of null". This check comes before property.ToUpper is called, so a null property name with an empty slate still gives the empty array and not an exception.

For VBAL and WBAL with exactly one microcut there is no spacing to divide by, so that case returns null. Otherwise the divisors follow the old rule: the first microcut uses the gap to the next one and every other microcut uses the gap to the previous one. For FVT 0, 10 and 25 the divisors are 10, 10 and 15, and a value of 20 at the third microcut plots as 20/15. Non-balance properties are copied straight across, and column 0 is still the microcut MidBP.

The local NUM_COLS constant appears three times. I replace it with one private CHART_COLUMNS constant so the helpers and the microcut method agree on the row shape. The comments that described the old inline loops move onto the helpers. I rewrite them where they would otherwise be false, for example the note that SetValues[1] lands in dataArray[0], which now sits with the copy loop in GetVariableSetValues.

To compare the two versions on the inputs above: four microcuts with SetSize 4 give three rows, two of them zero, under the present code, and null under the new code. An empty slate with SetSize 6 throws IndexOutOfRangeException today and gives null afterwards. Four microcuts with SetSize 6 and values 0, 5, 8, 12, 20, 0 give dataArray 5, 8, 12, 20 in both versions. With FVT 0, 10, 30, 40 the rows are (5, 0.8), (20, 0.6) and (35, 2.0) in both.

A test should pin the matching case so the arithmetic is shown not to move. It should also check that null comes back for a set that is too short, a set that is too long, a missing slate with a non-empty set, a balance property on a one-microcut slate, and a balance property with more assay values than microcuts. The both-empty microcut case should still return a 0x2 array and not null. No other member of the model changes, and nothing in OpenFile, the solve paths or the grid code depends on these helpers.

@@ -25,6 +25,9 @@
 		private ArrayList _selectedCrudeColumns;
 
 		private ISCDView _scdView;
+
+		// Every chart row holds an x value and a y value.
+		private const int CHART_COLUMNS = 2;
 
         public string FileName {
             get {
@@ -631,187 +634,56 @@
 
         public double[,] GetProductCutChartData(ISimulationCrudeColumn crudeColumn, ISimulationProductCut productCut) {
 
-			// initialize
-			int NUM_COLS              = 2;
-			int dataCount             = 0;
-            double[,]	       chartDataArray = null;
-            double[]		   mbpdArray      = null;
-            double[]		   dataArray      = null;
-			CMCSlate           mcSlate        = null;
-			CSimulationVariableSet dataVariableSet = null;
-
-			// Only the first microcut slate supplies the FVT axis.
-			if (this._scdComponent.MicroCutSlates.Count > 0) {
-				mcSlate = (CMCSlate) _scdComponent.MicroCutSlates[0];
-				if (mcSlate != null && mcSlate.MicroCuts != null && mcSlate.MicroCuts.Count > 0) {
-					dataCount = mcSlate.MicroCuts.Count;
-					mbpdArray = new double[dataCount];
-					int i = 0;
-					foreach (CMicroCut microCut in mcSlate.MicroCuts) {
-						mbpdArray[i++] = microCut.FVT;
-					}
-				}
-			}
-
-			foreach (CSimulationComponent component in _scdSimulationComponents) {
-				if (component.CrudeColumn.Name.Equals(crudeColumn.Name)) {
-					// The variable set name is the column name followed by the cut name.
-					dataVariableSet = component.GetVariableSet(crudeColumn.Name + productCut.Name);
-					if (dataVariableSet == null) {
-						break;
-					}
-					else {
-						dataArray = new double[dataCount];
-						// The first and last entries of the variable set are skipped, so
-						// SetValues[1] lands in dataArray[0]. Only dataArray[1] onward is charted
-						// below.
-						for (int j=1; j < dataVariableSet.SetSize-1; j++) {
-							dataArray[j-1] = dataVariableSet.SetValues[j];
-						}
-					}
-					break;
-				}
-            }
-
-			if (dataArray != null && dataCount == dataArray.Length) {
-				chartDataArray = new double[dataCount-1,NUM_COLS];
-				// Each row pairs the midpoint of two neighbouring FVT values with the value per
-				// unit of FVT width. For FVT 10 and 30 with dataArray[i] = 40, the row is (20, 2).
-				// The result has dataCount-1 rows.
-				for (int i=1; i < dataCount; i++) {
-					chartDataArray[i-1,0] = (mbpdArray[i] + mbpdArray[i-1])/2;
-					double mbpdDelta      = mbpdArray[i] - mbpdArray[i-1];
-					chartDataArray[i-1,1] = dataArray[i]/mbpdDelta;
-				}
-			}
-
-			return chartDataArray;
+			// The variable set name is the column name followed by the cut name.
+			return this.GetDistributionChartData(crudeColumn.Name, crudeColumn.Name + productCut.Name);
         }
 
 		public double[,] GetChargeStreamChartData(ISimulationCrudeColumn crudeColumn) {
 
-			// initialize
-			int NUM_COLS              = 2;
-			int dataCount             = 0;
-            double[,]	       chartDataArray = null;
-            double[]		   mbpdArray      = null;
-            double[]		   dataArray      = null;
-			CMCSlate           mcSlate        = null;
-			CSimulationVariableSet dataVariableSet = null;
-
-			if (this._scdComponent.MicroCutSlates.Count > 0) {
-				mcSlate = (CMCSlate) _scdComponent.MicroCutSlates[0];
-				if (mcSlate != null && mcSlate.MicroCuts != null && mcSlate.MicroCuts.Count > 0) {
-					dataCount = mcSlate.MicroCuts.Count;
-					mbpdArray = new double[dataCount];
-					int i = 0;
-					foreach (CMicroCut microCut in mcSlate.MicroCuts) {
-						mbpdArray[i++] = microCut.FVT;
-					}
-				}
-			}
-
-			foreach (CSimulationComponent component in _scdSimulationComponents) {
-				if (component.CrudeColumn.Name.Equals(crudeColumn.Name)) {
-
-					// The variable set name is the column name plus "ChargeStream".
-					dataVariableSet = component.GetVariableSet(crudeColumn.Name + "ChargeStream");
-					if (dataVariableSet == null) {
-						break;
-					}
-					else {
-						dataArray = new double[dataCount];
-						for (int j=1; j < dataVariableSet.SetSize-1; j++) {
-							dataArray[j-1] = dataVariableSet.SetValues[j];
-						}
-					}
-					break;
-				}
-            }
-
-			if (dataArray != null && dataCount == dataArray.Length) {
-				chartDataArray = new double[dataCount-1,NUM_COLS];
-				// This follows the same rule as the product cut chart. For FVT 10 and 30 with a
-				// value of 40, the row is (20, 2).
-				for (int i=1; i < dataCount; i++) {
-					chartDataArray[i-1,0] = (mbpdArray[i] + mbpdArray[i-1])/2;
-					double mbpdDelta      = mbpdArray[i] - mbpdArray[i-1];
-					chartDataArray[i-1,1] = dataArray[i]/mbpdDelta;
-				}
-			}
-
-            return chartDataArray;
+			// The variable set name is the column name plus "ChargeStream". This follows the same
+			// rule as the product cut chart.
+			return this.GetDistributionChartData(crudeColumn.Name, crudeColumn.Name + "ChargeStream");
         }
 
 		public double[,] GetMicroCutChartData(string currentCrude, string property) {
-			// initialize
-			int NUM_COLS              = 2;
-			int mcMicrocutCount       = 0;
-			int assayMicrocutCount    = 0;
-            double[,]	       chartDataArray    = null;
-            double[]		   mbpdArray         = null;
-            double[]		   dataArray         = null;
-            double[]		   fvtArray          = null;
-			CMCSlate           mcSlate           = null;
-
-			if (this._scdComponent.MicroCutSlates.Count > 0) {
-				mcSlate = (CMCSlate) _scdComponent.MicroCutSlates[0];
-				if (mcSlate != null && mcSlate.MicroCuts != null && mcSlate.MicroCuts.Count > 0) {
-					mcMicrocutCount = mcSlate.MicroCuts.Count;
-					mbpdArray = new double[mcMicrocutCount];
-					fvtArray  = new double[mcMicrocutCount];
-					int i = 0;
-					foreach (CMicroCut microCut in mcSlate.MicroCuts) {
-						mbpdArray[i]   = microCut.MidBP;
-						fvtArray[i++]  = microCut.FVT;
-					}
-				}
-			}
-
-			foreach (CAssay assay in _scdComponent.Assays) {
-				if (assay.Name.Equals(currentCrude)) {
-
-					foreach (CMicroCutProperty currentProperty in assay.Properties) {
-						if (currentProperty.Name.Equals(property)) {
-							assayMicrocutCount = currentProperty.PropValues.Count;
-							dataArray = new double[assayMicrocutCount];
-
-							if (property.ToUpper().Equals("VBAL") || 
-								property.ToUpper().Equals("WBAL")) {
-								int k = 0;
-								double deltaFVT = 0;
-								foreach (CMicroCut microcut in currentProperty.PropValues) {
-									// VBAL and WBAL values are divided by the FVT spacing. The
-									// first microcut uses the gap to the next one and every other
-									// microcut uses the gap to the previous one. For FVT 0, 10, 25
-									// the divisors are 10, 10, 15.
-									if (k == 0) {
-										deltaFVT = fvtArray[k+1] - fvtArray[k];
-									} else {
-										deltaFVT = fvtArray[k] - fvtArray[k-1];
-									}
-									dataArray[k++] = microcut.PropValue / deltaFVT;
-								}
-							} else {
-								int k = 0;
-								foreach (CMicroCut microcut in currentProperty.PropValues) {
-									dataArray[k++] = microcut.PropValue;
-								}
-							}
-
-							break;
-						}
-					}
-				}
-            }
+			double[] fvtArray   = null;
+			double[] mbpdArray  = null;
+			int mcMicrocutCount = 0;
+			if (this.GetMicroCutAxis(out fvtArray, out mbpdArray)) {
+				mcMicrocutCount = fvtArray.Length;
+			}
+			double[] propValues    = this.GetAssayPropertyValues(currentCrude, property);
+			int assayMicrocutCount = propValues != null ? propValues.Length : 0;
 
 			// Rows are built only when the slate and the assay hold the same number of microcuts.
+			// The counts are compared before any value is read, so a mismatch always gives null.
 			// When both are zero, an empty 0x2 array is returned instead of null.
-			if (mcMicrocutCount == assayMicrocutCount) {
-				chartDataArray = new double[mcMicrocutCount,NUM_COLS];
-				for (int i=0; i < mcMicrocutCount; i++) {
-					chartDataArray[i,0] = mbpdArray[i];
-					chartDataArray[i,1] = dataArray[i];
+			if (mcMicrocutCount != assayMicrocutCount) {
+				return null;
+			}
+			if (mcMicrocutCount == 0) {
+				return new double[0, CHART_COLUMNS];
+			}
+
+			bool isBalance = property.ToUpper().Equals("VBAL") || property.ToUpper().Equals("WBAL");
+			// VBAL and WBAL values are divided by the FVT spacing, which a single microcut does
+			// not have, so no chart is built for it.
+			if (isBalance && mcMicrocutCount == 1) {
+				return null;
+			}
+
+			double[,] chartDataArray = new double[mcMicrocutCount, CHART_COLUMNS];
+			for (int i=0; i < mcMicrocutCount; i++) {
+				chartDataArray[i,0] = mbpdArray[i];
+				if (isBalance) {
+					// The first microcut uses the gap to the next one and every other microcut
+					// uses the gap to the previous one. For FVT 0, 10, 25 the divisors are
+					// 10, 10, 15.
+					double deltaFVT = (i == 0) ? fvtArray[1] - fvtArray[0] : fvtArray[i] - fvtArray[i-1];
+					chartDataArray[i,1] = propValues[i] / deltaFVT;
+				}
+				else {
+					chartDataArray[i,1] = propValues[i];
 				}
 			}
 
@@ -909,6 +781,106 @@
 			return selectedCrude;
 		}
 
+		/// <summary>
+		/// Reads the FVT and mid boiling point of every microcut on the first microcut slate, which
+		/// alone supplies the chart axes. Returns false when there is no slate or it has no
+		/// microcuts.
+		/// </summary>
+		private bool GetMicroCutAxis(out double[] fvtArray, out double[] midBPArray) {
+			fvtArray   = null;
+			midBPArray = null;
+			if (_scdComponent.MicroCutSlates.Count == 0) {
+				return false;
+			}
+			CMCSlate mcSlate = (CMCSlate) _scdComponent.MicroCutSlates[0];
+			if (mcSlate == null || mcSlate.MicroCuts == null || mcSlate.MicroCuts.Count == 0) {
+				return false;
+			}
+			int count  = mcSlate.MicroCuts.Count;
+			fvtArray   = new double[count];
+			midBPArray = new double[count];
+			int i = 0;
+			foreach (CMicroCut microCut in mcSlate.MicroCuts) {
+				midBPArray[i] = microCut.MidBP;
+				fvtArray[i++] = microCut.FVT;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the values of the named variable set of the first crude column with the given
+		/// name, without the set's first and last entries. Returns null when the column or the set
+		/// is missing, or when the remaining values do not line up one for one with the microcuts.
+		/// </summary>
+		private double[] GetVariableSetValues(string crudeColumnName, string variableSetName, int microCutCount) {
+			foreach (CSimulationComponent component in _scdSimulationComponents) {
+				if (component.CrudeColumn.Name.Equals(crudeColumnName)) {
+					CSimulationVariableSet dataVariableSet = component.GetVariableSet(variableSetName);
+					if (dataVariableSet == null || dataVariableSet.SetSize - 2 != microCutCount) {
+						return null;
+					}
+					// SetValues[1] lands in dataArray[0].
+					double[] dataArray = new double[microCutCount];
+					for (int j=1; j < dataVariableSet.SetSize-1; j++) {
+						dataArray[j-1] = dataVariableSet.SetValues[j];
+					}
+					return dataArray;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the chart shared by the product cut and charge stream charts, or returns null
+		/// when there is no microcut axis or the variable set does not match it.
+		/// </summary>
+		private double[,] GetDistributionChartData(string crudeColumnName, string variableSetName) {
+			double[] fvtArray   = null;
+			double[] midBPArray = null;
+			if (!this.GetMicroCutAxis(out fvtArray, out midBPArray)) {
+				return null;
+			}
+			double[] dataArray = this.GetVariableSetValues(crudeColumnName, variableSetName, fvtArray.Length);
+			if (dataArray == null) {
+				return null;
+			}
+
+			int dataCount = fvtArray.Length;
+			double[,] chartDataArray = new double[dataCount-1, CHART_COLUMNS];
+			// Each row pairs the midpoint of two neighbouring FVT values with the value per unit of
+			// FVT width. For FVT 10 and 30 with dataArray[i] = 40, the row is (20, 2). Only
+			// dataArray[1] onward is charted, and the result has dataCount-1 rows.
+			for (int i=1; i < dataCount; i++) {
+				chartDataArray[i-1,0] = (fvtArray[i] + fvtArray[i-1])/2;
+				double fvtDelta       = fvtArray[i] - fvtArray[i-1];
+				chartDataArray[i-1,1] = dataArray[i]/fvtDelta;
+			}
+			return chartDataArray;
+		}
+
+		/// <summary>
+		/// Returns the raw values of the named property of the named assay, or null when it is not
+		/// found. If several assays share the name, the last one holding the property wins.
+		/// </summary>
+		private double[] GetAssayPropertyValues(string assayName, string property) {
+			double[] propValues = null;
+			foreach (CAssay assay in _scdComponent.Assays) {
+				if (assay.Name.Equals(assayName)) {
+					foreach (CMicroCutProperty currentProperty in assay.Properties) {
+						if (currentProperty.Name.Equals(property)) {
+							propValues = new double[currentProperty.PropValues.Count];
+							int k = 0;
+							foreach (CMicroCut microcut in currentProperty.PropValues) {
+								propValues[k++] = microcut.PropValue;
+							}
+							break;
+						}
+					}
+				}
+			}
+			return propValues;
+		}
+
 		public void AddSCDView(ISCDView scdView) {
 			// A null view is ignored and the previous view is kept.
 			if (scdView != null) {
